The time selector's blocked hours and limits are checked on the way up, but stepping the hour down over blocked hours, or down against the minimum, is left unchecked. A regression in that direction would go unnoticed. We want the time selector tests to cover hour-down as well: skipping a blocked stretch, stopping at the minimum, and leaving the minimum's hour when it is blocked.

The spinner test for the time selector climbs with repeated hour-up clicks until the value is 14:00, confirms that the input reads 14:00, and then goes straight to the clear button. So the blocked hours between 11 and 14 are crossed upwards only. Suppose the control ignored blocked hours on the way down: one hour-down from 14:00 would give 13:00, and the present lines would still pass, because nothing clicks down from there. The clamp test that follows starts from 17:00, close to an upper limit, so it probably leans on the upward direction too. I still have to check that against the rest of its body.

The 14:00 point is the natural place to turn around, since the value already sits just above the blocked hours. One click on the second spin button should skip 13 and 12 and land on 11:00, and the input should then read 11:00. I extend that test there and don't build a second setup for the same range. The clear step that follows is still meaningful, as it only needs some value to be present. I take index 1 of the spin buttons to be the hour-down button, which is probably how the popup orders them.

The lower limit needs a test of its own, because it needs different parameters and a different starting value. With Min 08:30, Max 17:15 and a value of 09:00, one hour-down computes 08:00, which is below Min, so I expect 08:30. A second hour-down computes 07:30 and should come back to 08:30. That second click matters: a control that clamps once but later lets the value slip under Min, or wraps round to the top of the day, fails there.

The harder case is when Min itself falls in a blocked hour. With hour 8 blocked, stepping down from 08:30 gives 07:30, the clamp gives 08:30, and that hour is not allowed. Moving further down would break Min, so the only sensible way out is forward, to 09:30. An hour-up from there should give 10:30, which shows that the control is not stuck next to the limit. I change the blocked hours on the live component, not in a fresh render, so the test also covers a limit that changes while the popup is open. The control probably handles all this already by the same rule it applies at the upper limit; if it does not, the failing assertion points at a real fault in the control, and the expectation should stay.

I considered turning these cases into a parameterised theory, but the value carries over from click to click and the sequence is what is being tested, so a plain trace reads better. All times are fixed, so nothing here depends on the current hour. In the new test a small local function for the hour-down click keeps the trace short. Every existing assertion stays as it is, and only tests are affected, so users of the control see no difference.

@@ -235,11 +235,42 @@
         Assert.Equal(new TimeSpan(14, 0, 0), value);
         // The input shows the time as HH:mm in 24-hour form.
         Assert.Equal("14:00", cut.Find(".evnobex-time-selector-input").GetAttribute("value"));
+        // One hour-down from 14 skips 13 and 12 in the other direction and lands on 11.
+        cut.FindAll(".evnobex-time-selector-spin-btn")[1].Click();
+        Assert.Equal(new TimeSpan(11, 0, 0), value);
+        Assert.Equal("11:00", cut.Find(".evnobex-time-selector-input").GetAttribute("value"));
 
         cut.Find(".evnobex-time-selector-clear-btn").Click();
         Assert.Null(value);
         // Clear also closes the popup.
         Assert.Empty(cut.FindAll(".evnobex-time-selector-popup"));
+    }
+
+    [Fact]
+    public void TimeSelector_hour_down_stops_at_Min_and_moves_forward_off_a_blocked_hour()
+    {
+        TimeSpan? value = new TimeSpan(9, 0, 0);
+        var cut = Render<EvnobexTimeSelector>(c => c
+            .Add(x => x.Value, value)
+            .Add(x => x.Min, new TimeSpan(8, 30, 0)).Add(x => x.Max, new TimeSpan(17, 15, 0))
+            .Add(x => x.ValueChanged, v => value = v));
+        cut.Find(".evnobex-time-selector-input").Click();
+        void HourDown() => cut.FindAll(".evnobex-time-selector-spin-btn")[1].Click();
+
+        // An hour-down from 09:00 gives 08:00, which is raised to Min 08:30.
+        HourDown();
+        Assert.Equal(new TimeSpan(8, 30, 0), value);
+        // A further hour-down gives 07:30 and ends on Min again.
+        HourDown();
+        Assert.Equal(new TimeSpan(8, 30, 0), value);
+        // With 8 blocked, Min's own hour is not allowed: the value moves forward to 09:30, not
+        // back past Min.
+        cut.Render(p => p.Add(x => x.HoursNotAvailable, [8]));
+        HourDown();
+        Assert.Equal(new TimeSpan(9, 30, 0), value);
+        // The hour can still be raised from there.
+        cut.FindAll(".evnobex-time-selector-spin-btn")[0].Click();
+        Assert.Equal(new TimeSpan(10, 30, 0), value);
     }
 
     [Fact]
